The final credits run for 266 seconds since the level loaded and cannot be ended by the player. The only early way out is another script setting startExit. Someone who has already seen the credits has to sit through all of them before the next level loads.

The player should be able to end the credits early with a key press. The usual fade-out should still run before levelToLoad loads. Designers need to be able to turn this off per scene, choose which keys count, and stop a press made right at the start from cutting the credits off.

Update already has everything needed to leave early. Once startExit is true, the fade-out branch runs. It sets fadedIn, raises the overlay's alpha by fadeOutRate * Time.deltaTime each frame, and calls Application.LoadLevel(levelToLoad) once alpha reaches 1. The only things that trigger that branch are Time.timeSinceLevelLoad passing displayTime, which Start fixes at 266, or startExit being set from outside. The program sets startExit from another script, which fetches this component from "main_camera_realm_intro". Nothing in the component itself reacts to the player.

So a skip should do what that other script does: set startExit. That reuses the fade-out unchanged, so a skip looks the same as the natural end. It also leaves the existing comment about fade-out taking over from a fade-in still in progress accurate.

One alternative is to call Application.LoadLevel directly on the key press. That would cut to the next level with no darkening, which is not wanted. Another is to shorten displayTime. That does not work because Start overwrites displayTime, and Time.timeSinceLevelLoad is not something to move.

The check goes in Update, after the one-time garbage collection and before the fade-in block. That way a press takes effect on the same frame's fade-out test. I put it in a small public method, SkipRequested. It returns false when allowSkip is off, when startExit is already set, when skipKeys is null, or when Time.timeSinceLevelLoad is still below skipDelay. Otherwise it returns true if Input.GetKeyDown is true for any entry in skipKeys.

GetKeyDown is the right call rather than GetKey. It fires only on the frame of the press, so a key held down does not keep requesting a skip. Short-circuiting on startExit means a second press during the fade-out changes nothing. The fade-out branch would set nothing new anyway, but this keeps the intent clear.

The new fields are allowSkip (default true), skipKeys (default Escape, Return and Space) and skipDelay (default 2 seconds). They are public and not hidden, so they appear in the inspector. Start does not touch them, so per-scene values hold, unlike the timings Start forces.

The delay guards against a press made while the scene is loading or in its first moments ending the credits before they are even seen. I also update the header comment so it mentions the skip and the extra step in Update. Whether Escape already means something else in this scene, such as a pause menu, probably still has to be checked. If it does, the key list can be changed per scene.

Here is how two cases compare. With a press of Space at 10 seconds today, nothing happens: the overlay stays clear until 266 seconds, then fades out over about 1.15 seconds. With the new lines, that press sets startExit. By then alpha has already dropped to about zero or just below, since fade-in at 0.87 per second finishes after roughly 1.15 seconds. So the fade-out takes roughly 1.15 seconds and levelToLoad loads at about 11.15 seconds. A press of Escape at 1 second does nothing under either version, because 1 is below skipDelay of 2.

If a press comes between 2 seconds and the end of the fade-in, startExit takes over while alpha is still above zero. The fade-out then starts from that partial alpha, so it finishes sooner. This is the case the existing comment already describes.

Other scripts can still set startExit exactly as before, and that path is unaffected. Existing tests that assert on startExit still pass. A test should check three things. With allowSkip false, SkipRequested returns false and startExit stays false. Before skipDelay has passed, SkipRequested returns false. Once startExit is set, SkipRequested returns false regardless of input. The key press itself is harder to drive outside play mode, so those three guards are the parts to cover.

@@ -1,8 +1,10 @@
 /*
  * Shows the credits behind a black overlay that clears over about 1.15 seconds. After 266 seconds
  * since the level loaded, or once startExit is set, it darkens the overlay again and then loads
- * levelToLoad. Start sets the timings and sizes the child black_foreground texture to the screen.
- * Update runs a one-time garbage collection and then moves the overlay's alpha.
+ * levelToLoad. If allowSkip is on, pressing any of skipKeys after skipDelay seconds sets startExit
+ * so the player can leave the credits early. Start sets the timings and sizes the child
+ * black_foreground texture to the screen. Update runs a one-time garbage collection, checks for a
+ * skip and then moves the overlay's alpha.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	
 	[HideInInspector]
 	public bool startExit;
+	
+	// When on, the player can end the credits early with any of skipKeys.
+	public bool allowSkip = true;
+	// Keys that end the credits early. Any one of them is enough.
+	public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Return, KeyCode.Space };
+	// Seconds after the level loads before a skip key is accepted, so a press made while
+	// the scene is loading or at the very start does not cut the credits off at once.
+	public float skipDelay = 2f;
 	
 	[HideInInspector]
 	public bool garbageCollected;
@@ -57,6 +67,11 @@
 			garbageCollected = true;
 		}
 		
+		if(SkipRequested())
+		{
+			startExit = true;
+		}
+		
 		if(!fadedIn)
 		{
 			if(blackForeground.guiTexture.color.a > 0)
@@ -89,4 +104,26 @@
 			}
 		}
 	}
+	
+	// True on the frame the player presses one of skipKeys, once skipDelay seconds have
+	// passed since the level loaded. Always false when skipping is off or exit has begun.
+	public bool SkipRequested ()
+	{
+		if(!allowSkip || startExit || skipKeys == null)
+		{
+			return false;
+		}
+		if(Time.timeSinceLevelLoad < skipDelay)
+		{
+			return false;
+		}
+		for(int i = 0; i < skipKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(skipKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
